When a print request carries data that no registered service handles, GetInstances silently leaves that part out. The caller receives a shorter or empty sequence and cannot tell "nothing to print" from "an invoice was supplied but nobody prints it". A partly configured host can therefore lose receipts without any sign.

Callers should be able to ask, for a given request, both which services take it and which print types have data but no service. GetInstances must keep returning exactly the services it returns today, in the same order, including the case where only the Default service is registered.

GetInstances takes a ClientPrintData and looks at its data sections one after another. For each section that is not null it looks up the matching PrintServiceType in currentDict and adds the service to the result only if the lookup gives something. If the lookup gives nothing, the method moves on. The comment above the ticket section says so openly: a section with no registered service is skipped, with no Default fallback, so the result can be empty.

The skip is a reasonable dispatch rule, but the information is thrown away at the only point where it is known. The method knows that InvoiceData is present and that Invoice has no service, and then returns a sequence that mentions neither fact. A caller that wants to warn the user would have to repeat all seven section checks and the registry lookup itself, and keep that copy in step with this one.

Take a registry holding Default and Ticket, and a request with TicketData and InvoiceData set. The count is two, so the single-service branch does not apply. The ticket section adds the ticket service, the invoice section finds no entry and adds nothing, and the caller gets one service. That is the same answer as for a request with TicketData alone, although in the first case an invoice is left unprinted.

With the new code the same request gives a plan whose Services holds the ticket service and whose UnservedTypes holds Invoice. GetInstances returns the Services part, so its answer is still one ticket service. For the request with TicketData alone the plan has the same Services and an empty UnservedTypes, and the two situations can finally be told apart.

The obvious alternative is to fall back to Default for an uncovered section, since the class comment says GetInstance does that. I don't want that here. A service taken from this sequence is probably handed the whole request rather than one section, so a Default service added beside a ticket service could print the ticket a second time. It would also change what GetInstances returns today, and the request is for visibility, not a different dispatch rule.

Throwing for an uncovered section is no better. A host may leave a type unregistered on purpose because the shop has no such printer, and an exception would stop the sections that can be printed. Whether a gap is an error, a warning or nothing at all is for the caller to decide, so this class should report it and stop there.

A separate method that returns only the uncovered types is the smaller option, but it means a second walk over the sections. Two walks can disagree if someone adds a section to one and forgets the other, or if a registration happens between the two calls. I prefer one method, PlanDispatch, that fills both lists in a single pass, with GetInstances as a thin reader of the result.

The result type is a small nested class, DispatchPlan, with two read-only properties, Services and UnservedTypes, typed as IEnumerable. The methods that fill it are internal, so code in other assemblies reads a plan and does not build one up. Nesting it keeps the name tied to the registry that produces it and avoids claiming a general name in the namespace. Every call creates a fresh plan, so nothing is shared between callers.

The seven sections all do the same lookup and differ only in the type. Now that a miss has to be recorded too, repeating that choice seven times would be easy to get wrong, so it goes into AssignSection. It keeps the existing null test, which means a type registered with a null service counts as unserved just like a type with no entry. The section checks themselves stay spelled out where they are, in the same order, which keeps the order of services as it is: ticket, kitchen, bill, pre-order, invoice, cashier label, refund.

The branch for a lone Default service needs a decision. That service handles all printing on its own, as the comment beside the condition explains, and it is returned once even when every section is null. The plan does the same and leaves UnservedTypes empty. With only Default registered and InvoiceData set, GetInstances gives the Default service today and still does, and reporting Invoice as unserved there would be a false alarm.

A null request also has to behave. GetInstances keeps its own early return of an empty sequence, and PlanDispatch returns an empty plan, because a request that doesn't exist has no uncovered data. An empty registry is different: a request with BillData gives an empty Services and an UnservedTypes holding Bill, which is exactly the misconfiguration that is worth seeing. An instance registered under two types still appears twice when both sections are set, since I add no duplicate check.

Existing callers should notice nothing. The print action passes its ClientPrintData to GetInstances and treats the result as an IEnumerable of PrintReceiptService, which remains the declared type. The host service registers Default and all seven section types, so with that full setup UnservedTypes is always empty. The new answer matters for hosts that register only some of the types. Making the print action act on it is a separate step, because what to tell the user is a choice for that code.

Some comments have to follow the code. The class summary should mention PlanDispatch beside GetInstances, and the comment on the section order can no longer say that an uncovered section is simply skipped, because its type is now recorded. Its remarks on the missing Default fallback and on the doubled instance remain true and stay.

A test should pin down the partial registry first: Default and Ticket registered, ticket and invoice data set, expecting one service and Invoice as the only unserved type, with GetInstances giving the same single service. Next come the lone Default case with no unserved types, the null request, and a request with all seven sections against a registry that covers none of them, which fixes the order of UnservedTypes. The registry is static, so such tests have to control what is registered before each case and cannot safely run side by side.

@@ -1,7 +1,8 @@
 /*
  * Keeps one print service per print type in a static registry and hands out the right ones for a
  * print request. AddInstance fills the registry. GetInstance returns one service and falls back to
- * Default. GetInstances returns the service of each data section set in a ClientPrintData. The
+ * Default. GetInstances returns the service of each data section set in a ClientPrintData, and
+ * PlanDispatch also names the print types of the sections that no registered service covers. The
  * base class has a protected constructor, and its virtual operations only return failure responses
  * or null, so real printing comes from registered subclasses. Registration must happen before any
  * lookup, and the dictionary is shared by all callers in the process.
@@ -54,78 +55,89 @@
             // enumerate the result.
             if (clientPrintData == null) return Enumerable.Empty<PrintReceiptService>();
 
-            List<PrintReceiptService> result = new List<PrintReceiptService>();
+            return PlanDispatch(clientPrintData).Services;
+        }
+
+        /// <summary>
+        /// Works out which registered services a print request goes to and which of its print types
+        /// no service covers, in one pass over the data sections. A null request gives an empty
+        /// plan. With only Default registered, that service takes the whole request and nothing is
+        /// reported as unserved.
+        /// </summary>
+        public static DispatchPlan PlanDispatch(ClientPrintData clientPrintData)
+        {
+            DispatchPlan plan = new DispatchPlan();
+            if (clientPrintData == null) return plan;
+
             // In this mode the Default service is returned once even when every data section of
             // the request is null.
             if (currentDict.Count == 1 && currentDict.ContainsKey(PrintServiceType.Default))//兼容以前只能一个打印服务做所有打印事情的情形
             {
-                result.Add(currentDict[PrintServiceType.Default]);
+                plan.AddService(currentDict[PrintServiceType.Default]);
             }
             else
             {
                 // Each non-null section adds the service registered for its type, in this fixed
                 // order: ticket, kitchen, bill, pre-order, invoice, cashier label, refund. A
-                // section with no registered service is skipped, with no Default fallback as in
-                // GetInstance, so the result can be empty. An instance registered under two types
-                // appears twice.
+                // section with no registered service has its type recorded as unserved, with no
+                // Default fallback as in GetInstance, so the services can be empty. An instance
+                // registered under two types appears twice.
                 if (clientPrintData.TicketData != null)
                 {
-                    PrintReceiptService service;
-                    currentDict.TryGetValue(PrintServiceType.Ticket, out service);
-
-                    if (service != null) result.Add(service);
+                    AssignSection(plan, PrintServiceType.Ticket);
                 }
 
                 if (clientPrintData.KitchenPrintData != null)
                 {
-                    PrintReceiptService service;
-                    currentDict.TryGetValue(PrintServiceType.KitchenPrint, out service);
-
-                    if (service != null) result.Add(service);
+                    AssignSection(plan, PrintServiceType.KitchenPrint);
                 }
 
                 if (clientPrintData.BillData != null)
                 {
-                    PrintReceiptService service = null;
-                    currentDict.TryGetValue(PrintServiceType.Bill, out service);
-
-                    if (service != null) result.Add(service);
+                    AssignSection(plan, PrintServiceType.Bill);
                 }
 
                 if (clientPrintData.PreOrderData != null)
                 {
-                    PrintReceiptService service;
-                    currentDict.TryGetValue(PrintServiceType.PreOrder, out service);
-
-                    if (service != null) result.Add(service);
+                    AssignSection(plan, PrintServiceType.PreOrder);
                 }
 
                 if (clientPrintData.InvoiceData != null)
                 {
-                    PrintReceiptService service;
-                    currentDict.TryGetValue(PrintServiceType.Invoice, out service);
-
-                    if (service != null) result.Add(service);
+                    AssignSection(plan, PrintServiceType.Invoice);
                 }
 
                 if (clientPrintData.CashierLabelData != null)
                 {
-                    PrintReceiptService service;
-                    currentDict.TryGetValue(PrintServiceType.CashierLabel, out service);
-
-                    if (service != null) result.Add(service);
+                    AssignSection(plan, PrintServiceType.CashierLabel);
                 }
 
                 if (clientPrintData.RefundForWebOrderTicketData != null)
                 {
-                    PrintReceiptService service;
-                    currentDict.TryGetValue(PrintServiceType.RefundForWebOrderTicketPrint, out service);
-
-                    if (service != null) result.Add(service);
-                }
-            }
-
-            return result;
+                    AssignSection(plan, PrintServiceType.RefundForWebOrderTicketPrint);
+                }
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Adds the service registered for the type to the plan, or records the type as unserved
+        /// when it has no entry or a null one.
+        /// </summary>
+        private static void AssignSection(DispatchPlan plan, PrintServiceType printType)
+        {
+            PrintReceiptService service;
+            currentDict.TryGetValue(printType, out service);
+
+            if (service != null)
+            {
+                plan.AddService(service);
+            }
+            else
+            {
+                plan.AddUnservedType(printType);
+            }
         }
 
 		public static void AddInstance(PrintServiceType printType, PrintReceiptService service)
@@ -164,5 +176,38 @@
         {
             return ActionResponse.Fail("发送打印数据失败");
         }
+
+        /// <summary>
+        /// How one print request maps onto the registered services: the services that take part, in
+        /// dispatch order, and the print types whose data no service would print.
+        /// </summary>
+        public class DispatchPlan
+        {
+            private readonly List<PrintReceiptService> services = new List<PrintReceiptService>();
+            private readonly List<PrintServiceType> unservedTypes = new List<PrintServiceType>();
+
+            public IEnumerable<PrintReceiptService> Services
+            {
+                get { return services; }
+            }
+
+            /// <summary>
+            /// Print types with data in the request but no registered service, in section order.
+            /// </summary>
+            public IEnumerable<PrintServiceType> UnservedTypes
+            {
+                get { return unservedTypes; }
+            }
+
+            internal void AddService(PrintReceiptService service)
+            {
+                services.Add(service);
+            }
+
+            internal void AddUnservedType(PrintServiceType printType)
+            {
+                unservedTypes.Add(printType);
+            }
+        }
     }
 }
